The paint palette can only be used by clicking its swatches or its X button. Players on a keyboard have to go back to the pointer for every colour choice. While the palette is open, let keys 1 to 6 pick red, orange, yellow, green, blue and purple in that order, and let Escape cancel. A key for a colour that isn't on offer should do nothing, and so should every key once the palette is closed.

Today a choice reaches the palette only through its public handlers, which the scene setup wires to buttons: one per swatch, plus an X button for CancelPaintbrush. Nothing here reads the keyboard, so pressing 4 or Escape with the palette open has no effect in this component. The handlers already do what a key press should do, so I want the keys to call them and not talk to the brush by a second route.

The main difficulty is knowing when the palette is open. The obvious test would be whether its GameObject is active, but HidePalette says outright that only the tray animation is hidden and the object stays active. Update therefore keeps running after a choice, and a stray digit would reach the brush again long after the tray has gone. Asking the tray animation for its state would mean relying on a member I have not checked. A private isOpen flag is simpler: it is set at the end of ShowPaletteAndHideSwatches and cleared in HidePalette, which every key route must pass through for the flag to drop.

The second concern is which colours are allowed. Showing the palette hides the swatch of the selected tile's colour, and a key must not get around that. I check activeSelf on the swatch object itself, because that is what the player sees, and it saves working out the permitted colours a second time. Suppose the palette opens for a blue tile in a level that also has green. Pressing 5 does nothing now and still does nothing afterwards, because blueSwatch is inactive. Pressing 4 does nothing now, but afterwards it runs GreenSwatchSelected just as a click would. The digits stay tied to fixed colours and do not count the visible swatches, so 4 always means green whichever swatches are missing.

Two keys can go down in the same frame. Escape is looked at first, then the digits in order, and the helper checks isOpen again before each pick. Once one choice has closed the palette, the remaining keys in that frame are ignored and the brush gets a single answer. Update also returns early while the palette is closed, which avoids creating the handler delegates on every frame of normal play. The button handlers keep their names and signatures, so the existing wiring is unaffected.

I use Unity's Input class, which assumes the project has the classic input handling enabled; that is probably so but should be confirmed. It also has to be checked that no other script acts on Escape or the digits while the palette is up, since Escape could otherwise cancel the brush and trigger something else as well. A play-mode check should pin down that a visible colour's key picks it once, that the hidden colour's key does nothing, that Escape cancels, and that all seven keys are ignored after the palette closes and work again when it is reopened.

@@ -16,6 +16,9 @@
     BoostTogRainbow brush;
     TrayAnimation trayAnim;
 
+    // True from showing the palette until a colour is picked or the brush is cancelled.
+    bool isOpen;
+
     void Init()
     {
         r = Util.GlobalRefs();
@@ -33,6 +36,36 @@
         this.gameObject.SetActive(true);
         trayAnim.Show();
         r.boosterHub.trayAnimation.Hide();
+        isOpen = true;
+    }
+
+    void Update()
+    {
+        // The GameObject stays active after the tray hides, so Update runs while closed too.
+        if (!isOpen)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelPaintbrush();
+        }
+        PickOnKey(KeyCode.Alpha1, redSwatch, RedSwatchSelected);
+        PickOnKey(KeyCode.Alpha2, orangeSwatch, OrangeSwatchSelected);
+        PickOnKey(KeyCode.Alpha3, yellowSwatch, YellowSwatchSelected);
+        PickOnKey(KeyCode.Alpha4, greenSwatch, GreenSwatchSelected);
+        PickOnKey(KeyCode.Alpha5, blueSwatch, BlueSwatchSelected);
+        PickOnKey(KeyCode.Alpha6, purpleSwatch, PurpleSwatchSelected);
+    }
+
+    void PickOnKey(KeyCode key, GameObject swatch, System.Action pick)
+    {
+        // isOpen is checked again here because an earlier key in the same frame may have closed
+        // the palette. A hidden swatch can't be picked by its key either.
+        if (isOpen && swatch.activeSelf && Input.GetKeyDown(key))
+        {
+            pick();
+        }
     }
 
     public void RedSwatchSelected()
@@ -135,5 +168,6 @@
         // Only the tray animation is hidden here; the palette GameObject itself stays active.
         trayAnim.Hide();
         r.boosterHub.trayAnimation.Show();
+        isOpen = false;
     }
 }
